The voice list gathered from the unit master covers player units only, so voices for CPU units never appear in it and have to be collected some other way. Callers should be able to ask for CPU voices too, without changing what existing callers get.

GetAllVoiceList walks player_info and, for each unit, adds GetVoiceSpName and then GetVoiceIntroName when they are not empty. Its own comment says cpu_info is not scanned. Yet cpu_info holds the same PlayerMstUnit type, and GetUnit and GetPlayerUnit already treat it as a second source of player-type units. Any voice a CPU unit needs is therefore missing from the only list this class offers. That gap is easy to close because the same two getters exist on every entry.

I want an optional include_cpu parameter that defaults to false. Every existing call with no arguments then compiles and returns the same array in the same order. Duplicating the loop for cpu_info would mean keeping two copies of the sp-then-intro rule in step. So I move the loop body into a private AddVoiceList that takes the target list and an array. I call it once for player_info and, only when include_cpu is set, once for cpu_info. A separate method for CPU-only voices would be an option too, but callers would then have to merge two arrays themselves.

The helper keeps the existing null check on the array, so a null cpu_info contributes nothing, just as a null player_info does now. Player entries always come first and CPU entries follow, each unit still giving sp before intro. I do not remove duplicates. A CPU unit sharing a voice with a player unit yields the path twice, the same way two player units sharing a voice already do. Deduplicating only the CPU half would be inconsistent, and deduplicating everything would change today's output. A test should check that the default result is unchanged, that CPU paths are appended after player paths when asked for, and that a null cpu_info is harmless.

For example, take one player unit with sp "a" and intro "b", and one CPU unit with sp "c" and an empty intro. Today the call returns ["a","b"]. After the change, GetAllVoiceList() still returns ["a","b"] and GetAllVoiceList(true) returns ["a","b","c"].

@@ -127,23 +127,31 @@
 	}
 
 	// プレイヤー声優取得．
-	public string[] GetAllVoiceList() {
+	public string[] GetAllVoiceList( bool include_cpu = false ) {
 		List<string> ret = new List<string>();
 		
-		if( player_info != null ) {
-			for( int i = 0; i < player_info.Length; ++i ) {
-				// Each player unit adds up to two paths, sp then intro; units with no voice_name
-				// add none, and cpu_info is not scanned.
-				if( !string.IsNullOrEmpty( player_info[i].GetVoiceSpName() ) ) {
-					ret.Add( player_info[i].GetVoiceSpName() );
+		// Player paths come first; cpu_info is scanned after them only when include_cpu is set.
+		AddVoiceList( ret, player_info );
+		if( include_cpu ) {
+			AddVoiceList( ret, cpu_info );
+		}
+
+		return ret.ToArray();
+	}
+
+	private void AddVoiceList( List<string> ret, PlayerMstUnit[] units ) {
+		if( units != null ) {
+			for( int i = 0; i < units.Length; ++i ) {
+				// Each unit adds up to two paths, sp then intro; units with no voice_name
+				// add none.
+				if( !string.IsNullOrEmpty( units[i].GetVoiceSpName() ) ) {
+					ret.Add( units[i].GetVoiceSpName() );
 				}
-				if( !string.IsNullOrEmpty( player_info[i].GetVoiceIntroName() ) ) {
-					ret.Add( player_info[i].GetVoiceIntroName() );
+				if( !string.IsNullOrEmpty( units[i].GetVoiceIntroName() ) ) {
+					ret.Add( units[i].GetVoiceIntroName() );
 				}
 			}
 		}
-
-		return ret.ToArray();
 	}
 
 	// バージョンチェックしないフィールドを指定する．
